A 64-bit filter weight can only be given as a signed number today, so anything in the upper half of the unsigned range has to be written as its negative equivalent. Let callers state such weights directly as unsigned numbers, with existing signed calls giving the same weights.

Effective takes a long and casts it to ulong before handing it to WfpValue.Create. No weight is out of reach, but the upper half of the range is awkward to reach: the caller has to know the bit pattern and pass a negative number. Someone who wants 0x8000000000000000 has to write long.MinValue, because a ulong does not convert implicitly to long and the plain literal does not compile. The stored weight is unsigned, so the signed parameter is what gets in the way.

I prefer an overload of Effective that takes a ulong to changing the existing parameter type. Changing the type would break any call that passes a long variable or a negative constant. A differently named method would suggest a different kind of weight, when the result is the same 64-bit value. The signed version can keep its cast and pass the result on, so there is one spot where the 64-bit value is created.

Overload resolution is the main thing to check. An int or uint argument converts implicitly to long, and where both conversions exist C# prefers long over ulong, so such calls stay on the signed version. Effective(1000) therefore still gives 1000, and Effective(-1) still gives 0xFFFFFFFFFFFFFFFF. What becomes possible is Effective(0x8000000000000000), which is rejected at compile time now and will yield the same bits as long.MinValue. Likewise ulong.MaxValue will match -1.

Verify already returns for any FwpUint64 value, so its logic needs nothing. Only its comment, which justifies this by the long range, has to cover the unsigned form too. Tests should pin the two equivalent pairs, long.MinValue with 0x8000000000000000 and -1 with ulong.MaxValue, by comparing the stored type and value. They should also confirm that Verify accepts a weight above long.MaxValue, and that a plain int argument still compiles without ambiguity.

@@ -45,7 +45,19 @@
         {
             // The cast keeps the bit pattern, so a negative long becomes a large unsigned weight;
             // for example -1 becomes 0xFFFFFFFFFFFFFFFF.
-            return WfpValue.Create((ulong)value);
+            return Effective((ulong)value);
+        }
+
+        /// <summary>
+        /// Specifies the 64 bit integer weight as an unsigned number, so that a weight above
+        /// <see cref="long.MaxValue" /> can be given without its negative equivalent.
+        /// </summary>
+        /// <param name="value">Can be any value from the ulong type range.</param>
+        internal static WfpValue Effective(ulong value)
+        {
+            // Arguments of the other integer types, such as int or uint, still bind to the long
+            // overload, which ends up here with the same bits.
+            return WfpValue.Create(value);
         }
 
         internal static void Verify(WfpValue value)
@@ -73,7 +85,8 @@
                 return;
             }
 
-            // Any 64-bit weight is accepted, as Effective allows the whole long range.
+            // Any 64-bit weight is accepted, as the Effective overloads allow the whole long range
+            // and the whole ulong range.
             if (structure.type == UnsafeNativeMethods.FwpDataType.FwpUint64)
             {
                 return;
